The printed canteen checklist is hard to read. An item that was not done gets a short dash after its text, and an item that was done gets nothing, so a finished item looks as if nobody filled it in. Every item should show a box, ticked when done and empty when not, instead of the dash. Below the list, the sheet should say how many items are done and give the numbers of those still open, so the person signing sees at once what remains. Item texts, their order and the signature position stay as they are.

The sheet exists to show which cleaning jobs were done on a given date, and the present marks tell that story backwards. DrawCheckbox draws something only when Checked is false, and what it draws is a single horizontal line of 14 points. A checked item leaves no trace at all. A reader who was not there cannot tell a finished job from one the program simply did not mark.

The method already looks like the start of a real checkbox. It takes a checkBoxSize argument, passed as 10, and never reads it. It also computes checkBounds and checkTextCenter for every item and uses neither. The need is to finish that idea: a square for every item, with a tick inside when the item is done.

Two concrete items show the difference. Say an item's text measures 120 points wide and PrintData leaves the offset at 112. The marker x becomes 140 and the marker y becomes 107. Today, if the item is unchecked, a line runs from x 140 to x 126 at y 107. If it is checked, nothing is drawn, and the space after the text is blank.

With the new drawing, the same item gets a square from x 126 to x 136 and from y 102 to y 112 in both cases. Unchecked, the square stays empty. Checked, a tick runs from (128, 107.5) down to (130, 110) and up to (134.5, 104). The two states are now two different pictures, and neither of them is an absence.

I keep the left edge at the recorded x minus 14, because that is where the dash starts on its left side today. The box therefore falls inside the horizontal space the sheet already reserves for a mark, and it comes no closer to the text than the dash did. The recorded y is 5 points above the offset PrintData leaves behind, so I treat it as the vertical middle of the box. Half of a 10-point box then lands exactly on that offset, and the comment on that y value should say so.

The boxes should also stand in one straight column. The recording step already takes care of this, since it keeps every stored entry at the largest x seen so far. By the time DrawCheckbox runs, the positions share an x, so I need no new alignment logic and leave that part alone.

One alternative is an interactive form field, which a PDF library can provide. I decide against it: this sheet records what was done and ends in a signature line, and a box that can be toggled in a viewer afterwards would weaken it as a record. Another is to print a check character as text. That depends on the font having the glyph, and a missing glyph would bring back the blank mark. A rectangle and two lines depend on no font.

A third option is to swap the condition so that the dash marks finished items. That is the smallest change, but a dash is still an odd sign for "done", and an open item would then be the one without a mark. Showing both states explicitly is worth the few extra lines.

The second half of the need is a summary. With nine lines, the person who signs has to scan the whole column to find what is open. A line with the number of finished items, followed by the numbers of the open ones, answers that directly. I print numbers rather than repeat the item texts, since the full texts stand just above on the same page.

For those numbers to be trustworthy they must match the printed ones. Today the number is typed into each text literal, and the matching index is typed again in each ElementAtOrDefault call. If the summary kept its own count next to that, there would be three places to hold in step. I therefore put the nine descriptions in one array and derive the printed number from the index, which yields the same strings as before, such as "1. Koffiezetapparaat schoongemaakt" and "9. Airfryer schoongemaakt". The summary walks the same array.

Short input needs care. ElementAtOrDefault gives false for a position past the end, so missing answers count as unchecked today, and the summary has to use the same rule or it would contradict the boxes. With only the first two answers given as true and no others, the boxes show two ticks and seven empty squares, and the summary reads "Afgerond: 2 van 9" with "Nog te doen: 3, 4, 5, 6, 7, 8, 9". An empty list gives "Afgerond: 0 van 9" and all nine numbers. Answers beyond the ninth are ignored in both places, because both loops run over the descriptions and not over the list.

When everything is done, the second summary line is left out. An empty "Nog te doen:" would look like something still to fill in by hand. The count then reads "Afgerond: 9 van 9", which is clear enough on its own.

The summary goes between the checklist and the signature and continues from the offset the checklist returns. The signature call passes the client height minus 100 and takes no notice of that offset, so the block stays where it is. Two short lines of size 10 text very probably fit in the gap on a portrait page, though a printed sample should confirm it. The engine creates the report object and calls GenerateFromForm on it, so I leave that method's name, parameters and return type alone.

A test should pin the rule that can go wrong quietly: with a mixed list such as true, false, true and then nothing, the page text should contain "Afgerond: 2 van 9" and "Nog te doen: 2, 4, 5, 6, 7, 8, 9". A second case with nine true values should contain the full count and no "Nog te doen". The nine numbered item texts should appear in both, in order. The boxes themselves are vector drawing, so I would check those by eye on one page holding both ticked and empty squares.

@@ -1,10 +1,11 @@
 /*
  * Builds a one-page canteen cleaning checklist PDF in a Syncfusion document: logo, centred club
  * and form headers, the date and the logged-on seller's short name, nine fixed checklist lines,
- * and a signature block near the bottom. GenerateFromForm drives the whole layout by passing a
- * running vertical offset through each section. CanteenCheckList prints the items through
- * AddChecklistItem, which collects a marker position per item, and then DrawCheckbox draws the
- * markers. Failures are logged rather than thrown.
+ * a summary of what is done and what is open, and a signature block near the bottom.
+ * GenerateFromForm drives the whole layout by passing a running vertical offset through each
+ * section. CanteenCheckList prints the items through AddChecklistItem, which collects a marker
+ * position per item, and then DrawCheckbox draws a box per item, ticked when the item is done.
+ * Failures are logged rather than thrown.
  */
 using Microsoft.Extensions.Logging;
 using Syncfusion.Drawing;
@@ -28,6 +29,25 @@
     private PdfHelper _PdfHelper = new();
     private CurrencyToDouble _c2d = new CurrencyToDouble();
 
+    // Side of a checkbox, and the distance from the recorded marker x back to its left edge.
+    private const float CheckboxSize = 10;
+    private const float CheckboxIndent = 14;
+
+    // The order is the order on the form. The printed number is the index plus one, and the
+    // summary refers to the items by that same number.
+    private static readonly string[] ChecklistItems =
+    [
+        "Koffiezetapparaat schoongemaakt",
+        "Prullenbak geleegd",
+        "WC's schoongemaakt",
+        "Handdoekjes gewisseld (WC en Keuken)",
+        "Stofzuigen",
+        "Keuken schoongemaakt",
+        "Vaatwasser aangezet",
+        "Tosti-ijzer schoongemaakt",
+        "Airfryer schoongemaakt",
+    ];
+
     float _Lid_Nr_Width;
     float _Naam_Width;
     float _WapenOmschrijvingEnType_Width;
@@ -43,17 +63,12 @@
     {
 
         List<CheckBoxCanteenDetails> checkboxStates = [];
-            AddChecklistItem(page, ref yOffset, date, "1. Koffiezetapparaat schoongemaakt", checkboxStates, checkedItems.ElementAtOrDefault(0));
-            AddChecklistItem(page, ref yOffset, date, "2. Prullenbak geleegd", checkboxStates, checkedItems.ElementAtOrDefault(1));
-            AddChecklistItem(page, ref yOffset, date, "3. WC's schoongemaakt", checkboxStates, checkedItems.ElementAtOrDefault(2));
-            AddChecklistItem(page, ref yOffset, date, "4. Handdoekjes gewisseld (WC en Keuken)", checkboxStates, checkedItems.ElementAtOrDefault(3));
-            AddChecklistItem(page, ref yOffset, date, "5. Stofzuigen", checkboxStates, checkedItems.ElementAtOrDefault(4));
-            AddChecklistItem(page, ref yOffset, date, "6. Keuken schoongemaakt", checkboxStates, checkedItems.ElementAtOrDefault(5));
-            AddChecklistItem(page, ref yOffset, date, "7. Vaatwasser aangezet", checkboxStates, checkedItems.ElementAtOrDefault(6));
-            AddChecklistItem(page, ref yOffset, date, "8. Tosti-ijzer schoongemaakt", checkboxStates, checkedItems.ElementAtOrDefault(7));
-            AddChecklistItem(page, ref yOffset, date, "9. Airfryer schoongemaakt", checkboxStates, checkedItems.ElementAtOrDefault(8));
-
-            DrawCheckbox(page, checkboxStates, 10);
+        for (int i = 0; i < ChecklistItems.Length; i++)
+        {
+            AddChecklistItem(page, ref yOffset, date, $"{i + 1}. {ChecklistItems[i]}", checkboxStates, checkedItems.ElementAtOrDefault(i));
+        }
+
+        DrawCheckbox(page, checkboxStates, CheckboxSize);
 
         return yOffset;
     }
@@ -69,8 +84,9 @@
         // De breedte is nu bepaalt door de lengte van de naam van de
         // langste categorie.
         checkboxSize.Width += 20;
-        // This is the y of the marker: it undoes the 10-point gap and sits 5 points above wherever
-        // PrintData left the offset, so 112 becomes 122 and then 107.
+        // This is the vertical middle of the marker: it undoes the 10-point gap and sits 5 points
+        // above wherever PrintData left the offset, so 112 becomes 122 and then 107. A 10-point
+        // box around it runs from 102 to 112.
         checkboxSize.Height = yOffset - 10 - 5;
 
         // Every stored entry is kept at the largest x seen so far, so the first entry always holds
@@ -103,21 +119,38 @@
         return checkboxSize;
     }
 
+    /// <summary>
+    /// Draws a tick inside the box: a short stroke down to the corner and a long stroke up. The
+    /// points are fractions of the box, so the tick scales with it.
+    /// </summary>
+    private void DrawTick(PdfPage page, PdfPen pen, RectangleF box)
+    {
+        PointF start = new PointF(box.X + box.Width * 0.2f, box.Y + box.Height * 0.55f);
+        PointF corner = new PointF(box.X + box.Width * 0.4f, box.Y + box.Height * 0.8f);
+        PointF end = new PointF(box.X + box.Width * 0.85f, box.Y + box.Height * 0.2f);
+        page.Graphics.DrawLine(pen, start, corner);
+        page.Graphics.DrawLine(pen, corner, end);
+    }
+
+    /// <summary>
+    /// Draws a box for every item and a tick in the boxes of the checked ones, so that done and
+    /// not done are both visible on paper.
+    /// </summary>
     private void DrawCheckbox(PdfPage page, List<CheckBoxCanteenDetails> checkboxStates, float checkBoxSize)
     {
-        PdfPen pen = new PdfPen(Syncfusion.Drawing.Color.Black, 1);
-        PointF checkCenter = new PointF(0, 0);
-        SizeF checkBounds = new SizeF(0, 0);
-        PointF checkTextCenter = new PointF(0, 0);
+        PdfPen boxPen = new PdfPen(Syncfusion.Drawing.Color.Black, 1);
+        PdfPen tickPen = new PdfPen(Syncfusion.Drawing.Color.Black, 1.5f);
         foreach (CheckBoxCanteenDetails checkboxState in checkboxStates)
         {
-            checkCenter = new PointF(checkboxState.Position.Width, checkboxState.Position.Height);
-            checkBounds = checkboxState.Position;
-            checkTextCenter = new PointF(checkCenter.X - 14, checkCenter.Y);
-            checkBounds.Width = page.GetClientSize().Width - 100;
-            if (!checkboxState.Checked)
-            {
-                page.Graphics.DrawLine(pen, checkCenter, new PointF(checkCenter.X - 14, checkCenter.Y));
+            RectangleF box = new RectangleF(
+                checkboxState.Position.Width - CheckboxIndent,
+                checkboxState.Position.Height - checkBoxSize / 2,
+                checkBoxSize,
+                checkBoxSize);
+            page.Graphics.DrawRectangle(boxPen, box);
+            if (checkboxState.Checked)
+            {
+                DrawTick(page, tickPen, box);
             }
         }
     }
@@ -127,6 +160,33 @@
         PdfHelper.DrawHeader(page, "Paraaf Verkoper van Dienst", page.GetClientSize().Width - 250, ref yOffset);
         yOffset += 40;
         PdfHelper.DrawHeader(page, "__________________________", page.GetClientSize().Width - 250, ref yOffset);
+        return yOffset;
+    }
+
+    /// <summary>
+    /// Prints how many items are done and, when any are left, the numbers of the open ones.
+    /// Missing entries in checkedItems count as open, just as they get an empty box in the list.
+    /// </summary>
+    private float DrawSummary(PdfPage page, float yOffset, List<bool> checkedItems)
+    {
+        List<int> openItems = [];
+        for (int i = 0; i < ChecklistItems.Length; i++)
+        {
+            if (!checkedItems.ElementAtOrDefault(i))
+            {
+                openItems.Add(i + 1);
+            }
+        }
+
+        int doneCount = ChecklistItems.Length - openItems.Count;
+        yOffset += 10;
+        _PdfHelper.PrintData(page, ref yOffset, $"Afgerond: {doneCount} van {ChecklistItems.Length}", 10, bold: true, underline: false);
+        if (openItems.Count > 0)
+        {
+            yOffset += 5;
+            _PdfHelper.PrintData(page, ref yOffset, $"Nog te doen: {string.Join(", ", openItems)}", 10, bold: true, underline: false);
+        }
+
         return yOffset;
     }
 
@@ -172,8 +232,9 @@
                 $"Verkooper/ster: {App.Engine.LoggedOnUser.ShortName}");
             yOffset += 20;
             yOffset = await CanteenCheckList(page, yOffset, date, checkedItems);
+            yOffset = DrawSummary(page, yOffset, checkedItems);
             // The signature is pinned 100 points above the bottom of the client area, whatever
-            // offset the checklist returned.
+            // offset the summary returned.
             yOffset = await Signature(page, page.GetClientSize().Height - 100, date);
 
             return page;
